The navigation timer only remembers a page as visited once its navigation has been fully timed. If the user moves on before that point, the page was still navigated to, yet the next navigation to it is reported as a first visit, both in the log line and to listeners of the timing event. The first-visit flag should be false for any page the frame has already navigated to, so first and repeat timings can be compared reliably.

The first-visit answer is worked out in the wrong place. Today the only thing that marks a page type as seen is the `_visitedPageTypes.Add(pending.PageType)` call next to the elapsed-time calculation, at the very end of a measurement. `OnNavigated`, which is where the frame says the page has actually been reached, goes on to wait for the page to load and render and never touches the set. Reaching a page and finishing its measurement are separate moments, and the flag is tied to the later one.

The gap matters when a second navigation begins in between. The half-finished measurement is then probably dropped by the superseding logic, so the `Add` never runs for the first page. Take a user who goes to `SettingsPage`, clicks on to `HomePage` before the first one is measured, then returns to `SettingsPage` and stays. With the present lines, the return is the first time `Add` sees `SettingsPage`, so it gives true and the message says "first visit: True". With the new lines, the first `OnNavigated` has already added the type, the second gets false, and the report says False. A page reached once and measured normally still gives true, because its only `Add` happens in `OnNavigated` and the result is carried along.

I record the type at the top of `OnNavigated`, ahead of the check that returns early when there is no matching pending navigation. The frame did reach that page even if the timer has nothing to measure for it, so a later visit should not count as the first. The result then goes onto the `PendingNavigation` object as `IsFirstVisit`, and the reporting code reads it from there. Asking the set again at report time would not work, since by then the type is always in it. A field on the timer would also hold the value, but the pending object already carries everything else that belongs to one navigation, and a newer navigation cannot overwrite the value on an older object.

Marking the page when the navigation starts would be simpler, but it would be wrong the other way: a navigation that is cancelled or fails would use up the first visit without the page ever appearing. Recording on dropped measurements instead would need to know whether the page had been reached by then, which `OnNavigated` already tells me directly. The elapsed and settle calculations stay as they are, and so does the branch that chooses between waiting for `Loaded` and waiting for a render.

A test should pin down the interrupted sequence: navigate to one page, navigate to another before the first is reported, return, and expect false for the return. It should also check that an undisturbed first navigation gives true and a repeat gives false, and that a failed navigation leaves the page's next successful one as a first visit. The last relies on the frame not raising `Navigated` for a failure, which still has to be checked against a real frame.

@@ -39,6 +39,12 @@
         public long StartTimestamp { get; } = startTimestamp;
         public long NavigatingTimestamp { get; } = navigatingTimestamp;
         public FrameworkElement? Page { get; set; }
+
+        /// <summary>
+        /// Whether the frame had never reached this page type before. Decided when the frame
+        /// reports the page as navigated, because the type counts as visited from then on.
+        /// </summary>
+        public bool IsFirstVisit { get; set; }
     }
 
     private readonly Frame _frame;
@@ -108,10 +114,16 @@
 
     private void OnNavigated(object _, NavigationEventArgs e)
     {
+        // Record the visit here rather than on completion: the page has been reached even if
+        // a newer navigation supersedes this one before it can be timed.
+        bool isFirstVisit = _visitedPageTypes.Add(e.SourcePageType);
+
         if (_pending is not { } pending || pending.PageType != e.SourcePageType)
         {
             return;
         }
+
+        pending.IsFirstVisit = isFirstVisit;
 
         if (e.Content is FrameworkElement page && !page.IsLoaded)
         {
@@ -183,7 +195,7 @@
         {
             var elapsed = Stopwatch.GetElapsedTime(pending.StartTimestamp);
             var settle = Stopwatch.GetElapsedTime(pending.StartTimestamp, pending.NavigatingTimestamp);
-            bool isFirstVisit = _visitedPageTypes.Add(pending.PageType);
+            bool isFirstVisit = pending.IsFirstVisit;
 
             _log.LogInformation(
                 "Navigated {Frame} frame to {Page} in {DurationMs} ms (first visit: {IsFirstVisit}, selection settle: {SettleMs} ms)",
